The hiscore window breaks its own layout when the list holds more than it was drawn for. A tag longer than 15 characters runs past the dot column and is printed over the right-aligned score. A list with more entries than fit above the back button keeps drawing rows every 16 pixels, straight through the button and below it. Long names should be cut so they stay clear of the score, and only as many rows as fit above the back button should be drawn. Shorter lists and names must look as they do now.

Today draw ignores the coordinates it is given. It places rows at x = 73, starting at y = 48 and moving down 16 pixels per entry, and it loops over every entry that list.size() reports. For each row it draws the rank, then the tag from x+30, then dots from the tag's end up to character 15, then the score right-anchored at x+206. The back button is drawn first, at y = 170. Nothing in the loop checks the length of the tag or the number of rows. The layout only holds for the inputs it was drawn for.

The first gap is the tag length. The padding loop runs from name.Length up to 15, so a 15-character name ends exactly where the dots would stop, at x+150, with 8 pixels per character. A longer name gets no dots, but the name itself is still drawn in full. A 20-character tag ends at x+190. The score is anchored on its right edge at x+206, so a five-digit score such as 12345 starts at x+166, and the last three letters of that tag land on top of its first digits. The present comment even says a name of 15 or more characters gets no dots. It does not say what happens to the characters beyond the fifteenth.

The second gap is the row count. With rows at 48, 64, 80 and so on, the eighth row is at 160 and the ninth at 176. The button sits at 170 and is 8 pixels tall. A list of ten entries therefore draws rows across the button and below it. The player would see scores covering the only control on the window. HiscoreList is probably meant to hold a fixed number of entries, but nothing here enforces that, so the window has to protect its own layout.

For names, I cut the tag to 15 characters before drawing. That keeps the dot loop as it is: a cut name has length 15, so it gets no dots, and shorter names get the same dots as today. I considered shrinking the score column or moving the score anchor instead. That would change every row for the sake of a rare long tag, so I reject it. Truncation touches only the rows that overflow. I name the limit MAX_NAME_LENGTH and use it in both the cut and the padding loop, so the two cannot drift apart.

For rows, I bound the loop by how many rows fit between the first row and the button: (170 − 48) / 16, which is 7 in integer division. Those rows run from y = 48 to y = 144, and the last one ends well above 170 even with the deeper shadow of 3. The alternative is to clip each row by its y before drawing. That would need a guess about glyph height and shadow direction, while a row count follows directly from numbers already in draw. To keep the button position and the bound tied together, I make 170, 48 and 16 private constants. The button is then drawn at BACK_BUTTON_Y, and y starts at FIRST_ROW_Y and grows by ROW_HEIGHT. The drawn positions do not change.

Two examples. Take a list with a 4-letter tag and a 3-digit score, and four entries in total. Today it draws four rows at 48 to 96, with 11 dots after the name. After the change it draws exactly the same, because 4 < 7 and 4 < 15. Take a list of ten entries whose first tag is "ABCDEFGHIJKLMNOPQRST" with score 12345. Today that tag is drawn to x+190, over the score, and rows are drawn at y = 160, 176 and 192, over and under the button. After the change the first row shows "ABCDEFGHIJKLMNO" ending at x+150, the score stands clear from x+166, and drawing stops after the seventh row at y = 144.

Edge cases: a tag of exactly 15 characters is not cut and gets no dots, as today. A list of exactly 7 entries draws all of them. An empty list still draws only the button. Entries beyond the seventh are not drawn at all. They are not moved or scrolled, and their data in the list is untouched, since draw only reads it. update, input and focus handling do not depend on the rows and need no change. Oscar constructs the window with a list, a font and the engine, and that call is unaffected. The comments on the fixed layout and the dot padding, plus the file header, have to state the new limits.

A test should pin down that a list of more than 7 entries produces exactly 7 rows with the last at y = 144. It should also check that a 20-character tag is drawn as its first 15 characters with no dots, and that a 4-letter tag still gets 11 dots from x+62 through x+142.

@@ -1,6 +1,7 @@
 /*
  * Shows the hiscore list as a window with one back button that returns to the title screen on OK.
- * Each draw lays out a rank, a dot-padded name and a right-aligned score per row, and update
+ * Each draw lays out a rank, a dot-padded name of at most 15 characters and a right-aligned score
+ * per row, for as many rows as fit above the back button, and update
  * pulses the two colours that mark rows flagged for player one or two. Visibility, focus and input
  * all pass through to the back button.
  */
@@ -32,6 +33,17 @@
 		/// channel's bounds.
 		/// </summary>
 		private float dir = 0.02f;
+		/// <summary>
+		/// Fixed layout of the list: the first row's top, the step between rows and the top of the
+		/// back button. Rows are only drawn while they end above the button.
+		/// </summary>
+		private const int FIRST_ROW_Y = 48;
+		private const int ROW_HEIGHT = 16;
+		private const int BACK_BUTTON_Y = 170;
+		/// <summary>
+		/// Longest name drawn; longer tags are cut so they stay clear of the score column.
+		/// </summary>
+		private const int MAX_NAME_LENGTH = 15;
 	
 		public HiscoreListWindow (HiscoreList list, Font font, Engine engine) {
 			this.list = list;
@@ -46,13 +58,20 @@
 			if (!visible)
 				return;
 
-			backButton.draw(176, 170, alpha);
+			backButton.draw(176, BACK_BUTTON_Y, alpha);
 
 			// The passed coordinates are replaced by a fixed layout: rows start at (73, 48) and
-			// advance 16 pixels.
-			x = 73; y = 48;
-			for (int i=0;i<list.size();i++) {
+			// advance 16 pixels. Only the rows that end above the back button at y=170 are drawn,
+			// which is (170-48)/16 = 7 rows; further entries of the list are left out rather than
+			// being drawn over the button.
+			x = 73; y = FIRST_ROW_Y;
+			int maxRows = (BACK_BUTTON_Y - FIRST_ROW_Y) / ROW_HEIGHT;
+			for (int i=0;i<list.size() && i<maxRows;i++) {
 				string name = list.getTag(i);
+				// Longer tags are cut to MAX_NAME_LENGTH characters, so a name never runs past the
+				// dot column into the right-anchored score.
+				if (name.Length > MAX_NAME_LENGTH)
+					name = name.Substring(0, MAX_NAME_LENGTH);
 				place.reset();
 				place.add(i+1);
 				place.add(".");
@@ -74,14 +93,14 @@
 				this.font.drawText(x, y, place, shadowOffset, color, Font.WHITE, alpha);
 				this.font.drawText(x+30, y, name, shadowOffset, color, Font.WHITE, alpha);
 				// Pads names shorter than 15 characters with dots at 8-pixel steps: a 4-letter
-				// name gets 11 dots, from x+62 through x+142, and a name of 15 or more characters
-				// gets none.
-				for (int j=name.Length;j<15;j++) {
+				// name gets 11 dots, from x+62 through x+142, and a name of 15 characters,
+				// including one cut down to that length, gets none.
+				for (int j=name.Length;j<MAX_NAME_LENGTH;j++) {
 					this.font.drawCharacter(x+30+j*8, y, '.', shadowOffset, color, Font.WHITE, alpha);
 				}
 				// The score is right-anchored at x+206, which is 279 for the fixed x of 73.
 				this.font.drawAnchoredText(x+30+128+48, y, score, shadowOffset, color, Font.WHITE, alpha, Font.RIGHT);
-				y += 16;
+				y += ROW_HEIGHT;
 			}
 		}
 
